The identity dialog should accept an archive path in the forms Windows users paste or type. Today a path wrapped in double quotes, as Explorer copies it, goes to unlocking with the quotes still on, and the file name shown ends in a stray quote. A path starting with an environment variable such as %USERPROFILE% is also used literally. Both should lead to the intended file, and blanks around the path should not matter. The entered text must stay as typed. If no path remains, show the no-file text and keep Unlock disabled.

The text in `Path` is used raw in three places. `FileName` hands it to `System.IO.Path.GetFileName`, the condition of `UnlockCommand` tests it with `string.IsNullOrWhiteSpace`, and `Unlock` passes `Path!` to `_access.Unlock`. None of these looks at the form in which the path arrived. That is fine for the value prefilled from `access.SuggestedPath` and for a path picked in the open dialog, but the path can also be typed, and typed text includes pasted text.

Explorer's "Copy as path" command puts double quotes around the path. A double quote is not allowed in a Windows file name, so a quoted string can never name the file as it stands. Users also know from the Explorer address bar that a path may start with a variable such as `%APPDATA%`. The present lines accept both forms as non-blank and send them on unchanged, so the unlock attempt probably ends in a status message about the file, although the user named the right one.

Take the input `"C:\Keys\site.key"` with its quotes. Under the present lines `FileName` returns `site.key"`, with the closing quote attached, and `_access.Unlock` receives the whole string including both quotes. Under the new lines `FileName` returns `site.key` and `_access.Unlock` receives `C:\Keys\site.key`. For `%USERPROFILE%\site.key`, with the variable set to `D:\Home`, the file name is `site.key` both before and after. The path passed to the access object changes from the literal text to `D:\Home\site.key`.

The obvious alternative is to clean the value inside the setter of `Path`. I decide against it because the text box is probably bound to that property in both directions, and it may update on every keystroke. A setter that trims would then remove a space while the user is still typing a folder name, and it would replace a variable as soon as its closing percent sign arrives. So `Path` keeps exactly what was entered, and a private property, `ResolvedPath`, derives the usable path from it. It is computed on each read, which is cheap for one short string and leaves no second field to keep in step.

All three consumers have to read the same derived value. If only `Unlock` cleaned the path, the dialog would still show `site.key"` as the file name. If the command condition still tested the raw text, an input of two quotes with nothing between them would count as a path, and `Unlock` would then pass null on. Therefore the condition becomes `ResolvedPath is not null`, which also keeps the null-forgiving operator in `Unlock` justified. The comment beside the condition explains that link, so it has to name the new property.

The order inside `CleanPath` matters. Outer blanks go first, because a pasted string may have a space before the opening quote. Then the quotes go, but only as a pair, and the text between them is trimmed again. A single quote mark at one end is more likely a half-typed or damaged input, so it stays, and the attempt can fail visibly instead of being guessed at. Variables come last, so that a quoted path starting with `%APPDATA%` works as well.

Expanding variables in every path would be risky, because the percent sign is legal in Windows names. A folder that is really called `%TEMP%` would suddenly point elsewhere, even when the file was picked in the dialog. I therefore expand only when the cleaned text starts with a percent sign. A full path starts with a drive letter or a backslash, so picked files, and probably the suggested one too, never reach the expansion. `Environment.ExpandEnvironmentVariables` leaves an unknown variable as it is, so a mistyped name still reaches the access object unchanged.

Two small results differ beyond the intended cases. An input of blanks only makes `FileName` return those blanks today, because the pattern only asks for a length above zero; it will now give the `Identity.NoFile` text. An empty pair of quotes enables `UnlockCommand` today and will disable it. Both follow from the rule that an input without a path counts as no file, and both make the label and the button agree. A path with no outer blanks, no enclosing quotes and no leading percent sign comes through `CleanPath` character for character.

Callers need no change. The main view model and the application startup construct the object with the same two arguments, and the identity window sets `Passphrase` and asks `UnlockCommand.CanExecute` before it executes the command. The passphrase goes to `_access.Unlock` as before, including null when it is empty, and is cleared straight afterwards. The access object may remember the path it was given for a later suggestion. That still has to be checked, but a cleaned path would be the better value to remember in any case.

Tests should work through the public members. After `Path` is set to the quoted example, `FileName` should be `site.key` while `Path` still returns the quoted text. Two quotes alone, and blanks alone, should give the placeholder and a false `CanExecute`. A variable set by the test should be expanded at the start of a path and left alone in the middle of one, which shows best with a variable in the last segment, because `FileName` then reveals it. Whether the argument of `_access.Unlock` can be observed depends on how `KeygenAccess` can be substituted, so that check may need a real archive at a temporary location.

@@ -1,7 +1,9 @@
 /*
  * Holds the path of a key archive, prefilled from the access object's suggestion, and a passphrase
  * the view can set but never read back. Changing the path, by typing or browsing, clears any
- * earlier error and rechecks whether Unlock is allowed. Unlock passes the path, and the passphrase
+ * earlier error and rechecks whether Unlock is allowed. The path is kept as entered, but the file
+ * name and Unlock use a cleaned form of it: without surrounding blanks or quotes, and with
+ * environment variables filled in when it starts with one. Unlock passes that form, and the passphrase
  * or null when it is empty, to the access object. It then clears the passphrase and either raises
  * Unlocked or shows a message for the returned status.
  */
@@ -30,10 +32,15 @@
         _ui = ui;
         _path = access.SuggestedPath;
         BrowseCommand = new RelayCommand(Browse);
-        // Unlock can run only when Path is not blank, which is why Unlock may use Path! safely.
-        UnlockCommand = new RelayCommand(Unlock, () => !string.IsNullOrWhiteSpace(Path));
+        // Unlock can run only when a path remains after cleaning, which is why Unlock may use
+        // ResolvedPath! safely.
+        UnlockCommand = new RelayCommand(Unlock, () => ResolvedPath is not null);
     }
 
+    /// <summary>
+    /// The path exactly as suggested, typed or picked. It is not cleaned here, so that the text
+    /// does not change under the user's hands while it is being typed.
+    /// </summary>
     public string? Path
     {
         get => _path;
@@ -50,10 +57,15 @@
     }
 
     /// <summary>
-    /// Shows only the last path segment, or a placeholder text when the path is null or empty.
+    /// Shows only the last segment of the cleaned path, or a placeholder text when none remains.
     /// </summary>
-    public string FileName => Path is { Length: > 0 } p ? System.IO.Path.GetFileName(p)
-                                                        : UiText.Get("Identity.NoFile");
+    public string FileName => ResolvedPath is { } p ? System.IO.Path.GetFileName(p)
+                                                    : UiText.Get("Identity.NoFile");
+
+    /// <summary>
+    /// The path to work with, derived from <see cref="Path"/>, or null when there is none.
+    /// </summary>
+    private string? ResolvedPath => CleanPath(Path);
 
     public string? Error
     {
@@ -66,6 +78,34 @@
 
     public string Passphrase { private get; set; } = string.Empty;
 
+    /// <summary>
+    /// Turns entered text into a usable path: drops surrounding blanks and one pair of enclosing
+    /// quotes, and fills in environment variables when the path starts with one.
+    /// </summary>
+    private static string? CleanPath(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        var path = text.Trim();
+
+        // Explorer's "Copy as path" adds the quotes in pairs; a lone quote is left as entered.
+        if (path.Length >= 2 && path[0] == '"' && path[^1] == '"')
+        {
+            path = path[1..^1].Trim();
+        }
+
+        // '%' is legal in Windows names, so a full path that merely contains one is not touched.
+        if (path.StartsWith('%'))
+        {
+            path = Environment.ExpandEnvironmentVariables(path).Trim();
+        }
+
+        return path.Length > 0 ? path : null;
+    }
+
     private void Browse()
     {
         var picked = _ui.AskOpenPath(UiText.Get("Identity.Filter"));
@@ -77,7 +117,7 @@
 
     private void Unlock()
     {
-        var status = _access.Unlock(Path!, Passphrase is { Length: > 0 } ? Passphrase : null);
+        var status = _access.Unlock(ResolvedPath!, Passphrase is { Length: > 0 } ? Passphrase : null);
         // Never keep the passphrase once used; it is no longer needed and must not linger.
         Passphrase = string.Empty;
 
